The phone field's country picker can't be used from the keyboard. It treats any selection change as a pick, so the first arrow key in the country list closes the dialog with whatever row the arrow landed on. Enter in the search box does nothing. A search that swaps the rows also drops the highlight on the current country. Clicking the row that is already selected does not close the dialog. The country button's accessible name still gives the country the field opened with, even after the country changes. The picker should let people browse freely and pick on purpose, and screen readers should announce the country actually in use.

Today PickCountry builds a ListView in single selection mode and closes the dialog from SelectionChanged. Any item that becomes selected counts as a pick and hides the dialog. The current country is preselected first, and SelectionChanged is only subscribed afterwards, so that preselection does not count as a pick. The comment says this outright. The code relies on the fact that only a real pick changes the selection.

That reliance is the weakness. In a WinUI ListView with single selection, the selection follows keyboard focus by default. A keyboard user who tabs into the list and presses Down moves the selection to the next row. That fires SelectionChanged and closes the dialog with a country nobody chose. There is no way to browse with the arrows.

There is a second gap in the same handler. Clicking the row that is already selected (the current country) does not change the selection, so it raises no event and the dialog stays open. The user has to press back instead.

Searching also loses the current country. Refresh only swaps ItemsSource. The preselection runs once against the unfiltered list, so after any search no row is highlighted, even when the current country is still among the matches. The code cannot restore that highlight, because setting SelectedItem later would fire the pick handler and close the dialog.

The fix I want is to stop treating selection as a pick. The list keeps single selection, but only to mark the current country. SingleSelectionFollowsFocus is turned off so arrow keys move focus without selecting. IsItemClickEnabled is turned on, and picks come from ItemClick. ItemClick fires on a click or tap, and I expect it also fires for Enter or Space on the focused row. ClickedItem carries the row's data, and only a PhoneCountry counts as a pick.

With selection no longer meaningful as a pick, Refresh can reselect the current country after every search. It matches by Iso, as the old preselection did, because the list's items need not be the same objects as the one passed in. The separate preselection line then goes away. The first Refresh runs with the search box's initial empty text, so it selects the same country the old line selected via PhoneCountriesMatching(""). Refresh now stores its matches in a list, so the search box's key handler can read the first match without another core call. It also guarantees that SelectedItem is one of the exact objects handed to ItemsSource. When the list loads, it scrolls the selected row into view.

I considered keeping SelectionChanged and suppressing it with a flag while the code sets the selection. That fixes the reselect-on-search problem but not the arrow-key problem, because focus-driven selection is still user input the handler can't tell apart from a pick. I also considered setting SelectionMode to None. That works for picking but loses the visible mark on the current country, and the theme's Selected fills set just above would then be dead. Switching to ItemClick keeps both the mark and the styling.

The search box gets a KeyDown handler. Enter picks the first match and closes. With no matches, Enter does nothing and the dialog stays open, and the key is handled either way. Down moves keyboard focus into the list when it has rows, so a user can type a few letters, press Down and arrow through the results. This handler and the ItemClick handler share a small Pick local function. Pick sets picked and hides the dialog, exactly as the old handler's body did. Because Pick uses the dialog, these subscriptions sit after the dialog is created.

Here is an example. The field's country is the current one, and the user opens the dialog and presses Down on the list. Today the dialog closes and returns the neighbouring country. After the change, focus moves one row, the current country stays selected, and nothing is returned until Enter or a click. A second example: the user types "ger" and presses Enter. Today nothing happens. After the change, the first entry core returns for "ger" is picked and the dialog closes. In PhoneField's Tapped handler that pick then reformats the national number and composes it again, as any pick does.

The phone field has a related flaw. AutomationProperties.SetName on the country button runs once, with the starting country. Apply can switch the country when a "+" number is typed, and so can a pick. Both update the flag and dial code text, but the button's accessible name still reads the old country. I am folding the three updates (flag text, dial text and accessible name) into one local ShowCountry, in the same brace style as Compose and Apply. Apply and the pick path call it, and the one-off SetName call is replaced by a call to it. That call rewrites the flag and dial with the values they already hold, which is harmless. The placeholder updates stay where they are, because Apply sets the placeholder on every call, not only when the country changes.

Nothing outside the phone field and its dialog changes. The method still returns null when the dialog is left with back, and the Tapped handler's check for null is untouched. Compose still runs after every change, so the value submitted is the same as before for any given country and digits. The ConnectFlow entry points and Dispose are untouched. The top comment of PickCountry is rewritten to describe the new keys.

There are edge cases to check. A search that excludes the current country leaves no selection, and Down then focuses the list's first row. A search with zero matches makes Down do nothing, and Enter is swallowed without a pick. Clicking the current country now returns it. The Tapped handler then reapplies the same country, which reformats digits that are already in that country's format. I should still confirm that a single-line TextBox lets Down reach KeyDown rather than consuming it. It probably does, since single-line boxes have no line navigation.

A UI test should pin several things. Arrow keys in the list leave the dialog open and the selection unchanged. Enter on a focused row returns that row's country. Enter in the search box returns the first match, or nothing with no matches. The current country is still selected after a search that includes it. After a "+" number switches the country, the button's automation name gives the new country and dial code.

@@ -496,6 +496,13 @@
             var digits = number.Text;
             boxes.Add((field.Id, () => FentelixCoreMethods.PhoneComposeE164(current, digits)));
         }
+        // The button's flag, dial code and accessible name follow the country together, so a
+        // screen reader announces the country in use rather than the one the field opened with.
+        void ShowCountry() {
+            flag.Text = country.Flag;
+            dial.Text = country.DialCode;
+            AutomationProperties.SetName(country_button, country.Name + ", " + country.DialCode);
+        }
         // On every change core reads the input: a "+" form switches the
         // country and leaves the national number, which is then composed
         // again.
@@ -507,8 +514,7 @@
             if (r.Iso != country.Iso)
             {
                 country = FentelixCoreMethods.PhoneCountry(r.Iso) ?? country;
-                flag.Text = country.Flag;
-                dial.Text = country.DialCode;
+                ShowCountry();
             }
             if (number.Text != r.National)
             {
@@ -532,8 +538,7 @@
             if (picked != null)
             {
                 country = picked;
-                flag.Text = country.Flag;
-                dial.Text = country.DialCode;
+                ShowCountry();
                 // The national digits are reformatted for the newly picked country.
                 number.Text = FentelixCoreMethods.PhoneFormatNational(country.Iso, number.Text);
                 number.PlaceholderText = FentelixCoreMethods.PhoneNationalHint(country.Iso);
@@ -541,7 +546,9 @@
             }
         };
 
-        AutomationProperties.SetName(country_button, country.Name + ", " + country.DialCode);
+        // Names the button for the country it starts with; every later switch goes through
+        // ShowCountry too.
+        ShowCountry();
 
         var row = new Grid { ColumnSpacing = 8 };
         row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -552,12 +559,22 @@
         return row;
     }
 
-    // The searchable country list in a dialog; picking a row closes it,
-    // back leaves without a pick.
+    // The searchable country list in a dialog; clicking a row, or Enter on
+    // a focused row, closes it with that pick. Enter in the search takes
+    // the first match, Down moves into the list, back leaves without a pick.
     private async Task<PhoneCountry?> PickCountry(PhoneCountry current, ConnectState state)
     {
         var search = Pieces.Field(state.CountrySearch, "");
-        var list = new ListView { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 360 };
+        // Picks come from item clicks, not from the selection, and the selection does not follow
+        // focus: arrow keys browse the rows without closing the dialog, and the selection only
+        // marks the current country.
+        var list = new ListView
+        {
+            SelectionMode = ListViewSelectionMode.Single,
+            SingleSelectionFollowsFocus = false,
+            IsItemClickEnabled = true,
+            MaxHeight = 360
+        };
         list.ItemTemplate = CountryTemplate();
         // The built-in hover, press and selected fills are replaced by the
         // theme's own shades
@@ -567,28 +584,48 @@
         // the selected row's text and its selection pill use the text colour
         list.Resources["ListViewItemForegroundSelected"] = Theme.Brush(Theme.Text);
         list.Resources["ListViewItemSelectionIndicatorBrush"] = Theme.Brush(Theme.Text);
-        void Refresh() { list.ItemsSource = FentelixCoreMethods.PhoneCountriesMatching(search.Text); }
+        var matches = new List<PhoneCountry>();
+        void Refresh()
+        {
+            matches = FentelixCoreMethods.PhoneCountriesMatching(search.Text).ToList();
+            list.ItemsSource = matches;
+            // The current country stays selected whenever it is among the matches. Selecting is
+            // not picking, so this never closes the dialog. It matches by Iso because the list's
+            // items need not be the same objects as the one passed in.
+            list.SelectedItem = matches.FirstOrDefault(c => c.Iso == current.Iso);
+        }
         Refresh();
         search.TextChanged += (_, _) => Refresh();
-        // The current country is preselected before SelectionChanged is subscribed below, so the
-        // preselection doesn't count as a pick and close the dialog at once. It matches by Iso
-        // because the list's items need not be the same objects as the one passed in.
-        list.SelectedItem = FentelixCoreMethods.PhoneCountriesMatching("").FirstOrDefault(c => c.Iso == current.Iso);
+        // Opening scrolls the current country into view, so a long list starts where the user is.
+        list.Loaded += (_, _) => { if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem); };
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(search);
         panel.Children.Add(list);
         // The dialog is attached to the flow's own XamlRoot.
         var dialog = Pieces.Dialog(_host.XamlRoot, state.CountryTitle, panel, null, _core.Word(l => l.Back));
         PhoneCountry? picked = null;
-        list.SelectionChanged += (_, _) =>
-        {
-            // Only a PhoneCountry counts as a pick. A cleared selection, as when a search swaps
-            // the ItemsSource, leaves the dialog open.
-            if (list.SelectedItem is PhoneCountry c)
-            {
-                picked = c;
-                // Hiding the dialog completes the awaited Show below, which then returns the pick.
-                dialog.Hide();
+        void Pick(PhoneCountry c)
+        {
+            picked = c;
+            // Hiding the dialog completes the awaited Show below, which then returns the pick.
+            dialog.Hide();
+        }
+        // A click or tap on a row picks it, and so do Enter and Space on a row that has keyboard
+        // focus. Only a PhoneCountry counts as a pick.
+        list.ItemClick += (_, e) => { if (e.ClickedItem is PhoneCountry c) Pick(c); };
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                // Enter takes the first match; with no match the dialog stays open.
+                if (matches.Count > 0) Pick(matches[0]);
+                e.Handled = true;
+            }
+            else if (e.Key == Windows.System.VirtualKey.Down && matches.Count > 0)
+            {
+                // Down hands the keyboard to the list, which moves focus onto one of its rows.
+                list.Focus(FocusState.Keyboard);
+                e.Handled = true;
             }
         };
         await Pieces.Show(dialog);
